Reading a component's alternate location mappings or new targets means fetching a count, then fetching each file descriptor by index and testing a raw HRESULT after every call. For mappings the count is an int while the index is a uint, so each index needs converting too. If a call fails midway, the descriptors already obtained hold native references until their wrappers are collected. Callers should be able to read either complete set in one step, still getting a uint HRESULT back. A failure must yield no partial set and leave nothing unreleased. The existing interface calls must keep working exactly as they do.

The interface exposes both sets of file descriptors as a count plus an indexed getter. GetAlternateLocationMappingCount hands back an int, and its own comment says that GetAlternateLocationMapping takes a uint index and that the loop has to convert. GetNewTargetCount hands back a uint, so there the types agree, but the loop is otherwise the same. Every one of these calls returns a uint instead of throwing, so a correct read has a check after the count and another after each entry.

The part that is easy to get wrong is a failure halfway through. Each descriptor is a COM object, so by the time entry 2 fails, entries 0 and 1 are already held. A caller that simply returns at that point leaves them to the garbage collector, and nothing in the declarations does the cleanup for it. That is the main reason to write the loop once, next to the interface, and not only to save typing.

I can't put a convenience member on the interface itself. It is a view of a native vtable, and its members are matched to native methods by position, so an extra one has no native counterpart. A separate static class, VssComponentFiledescs, leaves the layout alone. I keep its methods plain statics that take the component as their first argument, since that asks nothing of the language version or of extra references.

For errors I follow the interface: GetAlternateLocationMappings and GetNewTargets return a uint HRESULT and give the array through an out parameter. Throwing would be shorter to call, but it would put two error conventions side by side for the same component. The failure test is hr >= 0x80000000, the top bit. A nonzero success code such as 1 therefore does not stop the read, and a completed read returns 0 whatever success codes came along the way.

Take a component with two new targets. Today the caller gets 2 from GetNewTargetCount, calls GetNewTarget with 0 and 1, and checks three results. With GetNewTargets it checks one result, 0, and has an array of length 2 in index order. Now take three mappings where the last fetch returns 0x80004005. A hand-written loop is left holding two descriptors that it must remember to release. GetAlternateLocationMappings releases them, returns 0x80004005 and gives an array of length 0.

The array is empty, not null, on every failure that comes back as an HRESULT, including a failing count call, in which case no entry is fetched at all. A count of 0 also gives an empty array, but with a return of 0, so callers have to look at the HRESULT to tell the two apart. On success the descriptors belong to the caller, who releases them as before. A negative mapping count alongside a success code would make no sense, and I don't add handling for it; the cast to uint is meant for real counts.

The release step needs some care. Marshal.ReleaseComObject rejects null and anything that is not a COM wrapper, and either could turn up: a getter may report success without an object, and a test may supply a managed fake. So I check for null and call Marshal.IsComObject first. Both sets go through one private ReadAll that takes the indexed getter as a delegate, so the cleanup rule exists in a single place. The remarks on the two count getters should point to the new methods, because that is where someone about to write the loop will look.

Tests can use a managed implementation of the interface. They should pin down that indexes run from 0 to count minus 1 in order, that a count of 0 gives an empty array and 0, that a failing count call fetches nothing, and that a failure midway returns that exact code with an empty array and no later fetches. The release of real wrappers can't be seen through managed fakes, so that part still has to be checked against a live component.

@@ -4,7 +4,9 @@
  * targets, differenced files, metadata and stamp strings, and failure details. Every method keeps
  * its native signature, so each call returns the raw HRESULT as a uint instead of throwing, and
  * callers must test that value themselves. Each indexed getter has a matching count getter. Out
- * strings come back as BSTRs, which the runtime converts to managed strings and frees.
+ * strings come back as BSTRs, which the runtime converts to managed strings and frees. The
+ * static class after the interface reads all alternate location mappings or all new targets in
+ * one call, and reports errors as a uint HRESULT in the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +43,7 @@
         /// <summary>
         /// The count arrives as an int while GetAlternateLocationMapping takes a uint index, so a
         /// loop from 0 to count minus 1 converts each index; with a count of 0 the loop runs no
-        /// times.
+        /// times. VssComponentFiledescs.GetAlternateLocationMappings runs that loop for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetAlternateLocationMappingCount(out int pcMappings);
@@ -90,6 +92,10 @@
         uint IsSelectedForRestore([MarshalAs(UnmanagedType.Bool)] out bool pbSelectedForRestore);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetAdditionalRestores([MarshalAs(UnmanagedType.Bool)] out bool pbAdditionalRestores);
+        /// <summary>
+        /// The count and GetNewTarget's index are both uint. VssComponentFiledescs.GetNewTargets
+        /// reads every entry in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetNewTargetCount(out uint pcNewTarget);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -234,4 +240,49 @@
 
 
     }
+
+    /// <summary>
+    /// Reads whole sets of file descriptors from a component. Each method returns 0 or the first
+    /// failing HRESULT; on failure the array is empty and the descriptors already fetched are
+    /// released. On success the caller owns every descriptor in the array.
+    /// </summary>
+    public static class VssComponentFiledescs
+    {
+        private delegate uint FiledescGetter(uint index, out IVssWMFiledesc ppFiledesc);
+
+        public static uint GetAlternateLocationMappings(IVssComponentEx2 component, out IVssWMFiledesc[] filedescs)
+        {
+            int count;
+            uint hr = component.GetAlternateLocationMappingCount(out count);
+            return ReadAll(hr, (uint)count, component.GetAlternateLocationMapping, out filedescs);
+        }
+
+        public static uint GetNewTargets(IVssComponentEx2 component, out IVssWMFiledesc[] filedescs)
+        {
+            uint count;
+            uint hr = component.GetNewTargetCount(out count);
+            return ReadAll(hr, count, component.GetNewTarget, out filedescs);
+        }
+
+        private static uint ReadAll(uint hr, uint count, FiledescGetter getter, out IVssWMFiledesc[] filedescs)
+        {
+            filedescs = new IVssWMFiledesc[0];
+            if (hr >= 0x80000000)
+                return hr;
+            IVssWMFiledesc[] fetched = new IVssWMFiledesc[count];
+            for (uint i = 0; i < count; i++)
+            {
+                hr = getter(i, out fetched[i]);
+                if (hr >= 0x80000000)
+                {
+                    foreach (IVssWMFiledesc filedesc in fetched)
+                        if (filedesc != null && Marshal.IsComObject(filedesc))
+                            Marshal.ReleaseComObject(filedesc);
+                    return hr;
+                }
+            }
+            filedescs = fetched;
+            return 0;
+        }
+    }
 }
